Saving a meeting depends on the signed-in employee's organization and on a chosen status, but neither is checked beforehand. If the employee lookup fails or returns nothing, or no status is selected, the user gets a technical error while the header is only partly filled in, and the save is not reliably stopped. A later failed lookup also discards employee details that had already loaded.

Saving should be refused with a clear message naming what is missing. A lookup that failed earlier should get another chance at save time, and details already loaded should survive a later failure.

The weak spot is the point where FillModel copies the screen into the header. It reads employee.OrganizationPkId.Value and then cmbStatus.SelectedValue.ToString(), and both assume something that nothing has confirmed. The existing comment admits the first half: a null employee or an OrganizationPkId without a value throws, and the catch below shows the error. By then the begin and end times are already on the header, while the organization and status are not.

The catch also means the failure does not travel any further. BtnSave_Click goes ahead on the strength of ValidateControls alone and then awaits Save, which probably calls FillModel in the base class. An exception swallowed inside FillModel therefore gives BtnSave_Click no reason to stop, so a half-filled header can go on towards storage and the screen can close as though all were well. What Save does with such a header still has to be checked, but the button handler clearly has no protection of its own.

The missing organization comes from LoadInfo. It assigns a blank Employee before the lookup starts, so if the call throws, that blank object is what remains. If the lookup answers with something that is not an Employee, the as cast leaves null and nobody is told. Because the blank is assigned on every call, a second lookup that fails also wipes out a good result from the first.

Take an employee whose OrganizationPkId is 7, loaded once, followed by a second call that hits a network error. Under the present lines employee ends up as the blank object, its OrganizationPkId has no value, and FillModel throws on .Value with the generic text about a nullable object. With the new lines the second failure still shows its error, but employee keeps the organization 7 and the save can proceed normally. If the only lookup fails, employee is null, the save button tries the lookup once more, and a second failure ends in a warning instead of a save.

I want the check in ValidateControls, because that is the one gate BtnSave_Click already respects before Save. It currently adds a single rule, about the description, and returns false to stop the save. Two more rules of the same shape fit there: a selected status and a known organization. Each gets its own warning text, so the user learns whether to pick a status or to try again later, instead of reading an exception message.

The obvious alternative is to let FillModel rethrow, so that Save fails and the handler's catch reports it. I decide against it because FillModel is an override that base code probably calls, and a method that has always returned normally would start throwing at callers I have not checked. It would also keep the technical message. Leaving FillModel's own behaviour alone and stopping earlier is the smaller risk, although any other failure inside FillModel is still only displayed, and that remains a limit of this approach.

Blocking alone would be harsh, since a brief connection loss while the screen opens would then force the user to leave and lose what was typed. So BtnSave_Click awaits LoadInfo again when the organization is missing, before it validates. When the organization is already known there is no extra call. LoadInfo handles its own errors, so a failed retry shows the lookup error and validation then adds the warning that saving is not possible; the two messages say different things, and I accept both.

For the status I test only for null, which is the case where ToString fails. An empty string as the selected value passes today and should keep passing, because I have no ground for deciding that it is wrong. Likewise, LoadInfo stays quiet when the answer is not an Employee. The meeting list opens this screen, and someone who only reads a meeting has no use for an error about their own organization; the warning belongs to the moment of saving.

The organization test is needed in two places, so a small private property on top of the employee field keeps them in agreement. It uses a null-conditional read, which matters because employee now stays null until a lookup succeeds instead of briefly being a blank object. The comments on the field, on LoadInfo, on ValidateControls, on FillModel and on the save handler all describe the old arrangement, so they have to change along with the code.

Tests should pin down four things. A null status makes ValidateControls return false, and so does an employee without an organization, while a valid status, an organization of 7 and a description still give the base result. A failing LoadInfo after a successful one leaves the earlier employee in place. A save with the organization missing calls the lookup again, and goes on to Save only when that call supplies it and the other rules hold. Finally, a save with the organization already known performs no additional lookup from the button handler.

@@ -54,10 +54,15 @@
         /// </summary>
         private List<MeetingLine> meetingLine;
         /// <summary>
-        /// The signed-in user's Employee from LoadInfo; FillModel reads its OrganizationPkId, so
-        /// LoadInfo must have completed before saving.
+        /// The signed-in user's Employee from LoadInfo, or null until one has been loaded; FillModel
+        /// reads its OrganizationPkId, so saving is refused while that is missing.
         /// </summary>
         private Employee employee;
+        /// <summary>
+        /// True once the loaded employee carries the organization that every saved header needs.
+        /// BtnSave_Click retries the lookup without it, and ValidateControls then stops the save.
+        /// </summary>
+        private bool HasEmployeeOrganization => employee?.OrganizationPkId is not null;
 
         /// <summary>
         /// The single attachment: null means none, a PkId of 0 means it was never stored, and null
@@ -364,9 +369,25 @@
 
         public override bool ValidateControls()
         {
-            // Starts from the base result and adds one rule: the description must be non-empty,
-            // though whitespace-only text passes. A false result stops BtnSave_Click before Save.
+            // Starts from the base result and adds three rules: a status must be selected, the
+            // employee's organization must be known and the description must be non-empty, though
+            // whitespace-only text passes. A false result stops BtnSave_Click before Save.
             var result = base.ValidateControls();
+
+            // FillModel turns the selected status into text, which fails when nothing is selected.
+            if (cmbStatus.SelectedValue is null)
+            {
+                result = false;
+                UserInterfaceUtils.ShowNotificationWarning(this, "Хурлын төлөв сонгоно уу.", "Анхааруулга");
+            }
+
+            // The header cannot be completed without the organization, so the user is told here
+            // rather than by an exception halfway through FillModel.
+            if (!HasEmployeeOrganization)
+            {
+                result = false;
+                UserInterfaceUtils.ShowNotificationWarning(this, "Таны байгууллагын мэдээлэл олдсонгүй тул хадгалах боломжгүй байна. Дахин оролдоно уу.", "Анхааруулга");
+            }
 
             if (string.IsNullOrEmpty(txtDescription.Text))
             {
@@ -402,8 +423,9 @@
                 // FillControls splits on ':'.
                 meetingHeader.BeginTime = tpBeginTime.Hour.ToString("D2") + ":" + tpBeginTime.Minute.ToString("D2");
                 meetingHeader.EndTime = tpEndTime.Hour.ToString("D2") + ":" + tpEndTime.Minute.ToString("D2");
-                // Needs the employee from LoadInfo; if employee is null, or OrganizationPkId has
-                // no value, this throws and the catch below shows the error.
+                // ValidateControls checks both values before BtnSave_Click saves. Without that
+                // check a null employee, an OrganizationPkId without a value or an unselected
+                // status throws here and the catch below shows the error.
                 meetingHeader.OrganizationPkId = employee.OrganizationPkId.Value;
                 meetingHeader.MeetingStatus = cmbStatus.SelectedValue.ToString();
 
@@ -442,19 +464,21 @@
 
         /// <summary>
         /// Loads the signed-in user's Employee by PkId through the business logic while a loading
-        /// indicator is shown, closing it in every case. On failure an error is shown and employee
-        /// stays the empty Employee created first; a result that is not an Employee leaves it null.
+        /// indicator is shown, closing it in every case. On failure an error is shown. Neither a
+        /// failure nor a result that is not an Employee replaces an employee loaded earlier; if
+        /// there is none, employee stays null and ValidateControls refuses the save.
         /// </summary>
         public async Task LoadInfo()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
-                employee = new Employee();
                 using (var businessLogic = new HREmployeeMobile.BusinessLogic.HREmployeeMobileBusinessLogic())
                 {
                     var model = await businessLogic.GetByPkId("Employee", ApplicationController.CurrentUser.PkId);
-                    employee = model as Employee;
+                    // Assigned only on success, so a later failed lookup keeps what is already known.
+                    if (model is Employee loadedEmployee)
+                        employee = loadedEmployee;
                 }
             }
             catch (Exception ex)
@@ -657,13 +681,19 @@
         }
 
         /// <summary>
-        /// A failed validation stops here with its warning shown; after a successful Save the
+        /// Looks the employee up again if the organization is still missing, then validates. A
+        /// failed validation stops here with its warning shown; after a successful Save the
         /// screen closes, while an exception from Save keeps it open and shows the error.
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // A lookup that failed while the screen was opening gets another chance, so the
+                // user does not have to reopen the screen and type everything again.
+                if (!HasEmployeeOrganization)
+                    await LoadInfo();
+
                 if (ValidateControls())
                 {
                     await Save();
